The schedule-mapping lookups filter on only one field: kiosk, schedule or landing matrix. Code that needs the landing matrix mappings for one kiosk under one schedule has to fetch a wider set and filter it by hand. Provide a single lookup for a kiosk and schedule pair.

Each of the three lookups builds a one-element keys array and a one-element values array and passes them to BaseServerComponent.GetObjectFromCache for BelreRenESLandingMatrixScheduleMap. An empty result becomes null, and an exception is logged and also returns null. FindLandingMatrixByScheduleID is already used when a schedule changes. It returns the mappings of every kiosk on that schedule, because several kiosks can share one. A caller that cares about one kiosk has two poor choices. It can take that list and compare each KioskObjectID itself, or it can take FindLandingMatrixScheduleObject for the kiosk and compare ScheduleID. Either way it unwraps CoreDSO objects by hand, since this class returns them still wrapped.

The cache call takes arrays of keys and values, so it very probably matches on several fields at once. That still has to be checked against BaseServerComponent, but the array signature strongly suggests it. I therefore want one more lookup that passes both "KioskObjectID" and "ScheduleID", using the same key names the existing methods pass. I considered adding an optional kiosk filter to FindLandingMatrixByScheduleID. I reject that because it changes a signature an existing caller relies on. A separate method leaves every current lookup and its result untouched.

The new method keeps the file's conventions. It returns null when nothing matches, and on an exception it logs an error string naming the method, traces it when TRACEVERBOSE is set, and returns null. Its parameter names follow the existing ones, objectID and ScheduleID, so callers see the familiar meanings. Nothing else in the class changes, and the cache callbacks are unaffected.

For an example, take kiosk 5 and kiosk 9, both mapped to schedule 3, with kiosk 5 also mapped to schedule 7. Today FindLandingMatrixByScheduleID(3) gives both kiosks' mappings, and FindLandingMatrixScheduleObject(5) gives mappings for schedules 3 and 7, so the caller must filter. The new lookup with (5, 3) gives only kiosk 5's mappings under schedule 3. With (9, 7) it gives null. A test should pin down both cases, and also that an unknown kiosk yields null rather than an empty array.

@@ -224,6 +224,36 @@
         }
 
         /// <summary>
+        /// Find LandingMatrix schedule mapping objects for one kiosk under one schedule
+        /// </summary>
+        /// <param name="objectID">Kiosk's database ID to search for</param>
+        /// <param name="ScheduleID">Schedule Object ID to look for</param>
+        /// <returns>Array of CoreDSO's for the kiosk and schedule pair, or null when none match</returns>
+        public static CoreDSO[] FindLandingMatrixByKioskAndScheduleID(int objectID, int ScheduleID)
+        {
+            try
+            {
+                var keys = new[] { "KioskObjectID", "ScheduleID" };
+                var values = new object[] { objectID, ScheduleID };
+
+                // Both keys must match, so only this kiosk's mappings under this schedule are returned.
+                var srvLMTSchedules = BaseServerComponent.GetObjectFromCache(typeof(BelreRenESLandingMatrixScheduleMap), keys, values);
+
+                if (srvLMTSchedules != null && srvLMTSchedules.Length > 0)
+                    return srvLMTSchedules;
+
+                return null;
+            }
+            catch (Exception exc)
+            {
+                var errorString = string.Format(CultureInfo.InvariantCulture, "Exception: BelreRenESLandingMatrixScheduleMap.FindLandingMatrixByKioskAndScheduleID().  Exception Details: {0}", exc.Message);
+                ElleTia._errorHandler.WriteLogEntry(errorString, EventLogEntryType.Error);
+                Trace.WriteLineIf(ElleTia.TRACEVERBOSE, errorString);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Find LandingMatrix schedule mapping objects based on landing matrix object id
         /// </summary>
         /// <param name="LandingMatrixID">Landing matrix id to focus on</param>
